When the stand-in server fails to start, the fixture handles it badly. If the server process exits without ever printing its "Servidor:" line, the fixture still waits the full 60 seconds. It then throws a bare message that hides everything the server printed. When construction fails, nothing stops the process or deletes the temporary copy of the data file, because `Dispose` never runs for a fixture that was never built.

Start-up failures should be reported as soon as the server's output ends, with that output in the message. Every failed start, including a failed launch, should leave no process and no temp file behind.

The constructor copies the data to a unique file under the temp path. It then starts `mono` with the server executable and waits on a `ManualResetEventSlim` named `pronto`. Only the output handler sets that event, when a line starts with "Servidor:". The handler already treats null `e.Data` as the end of the output stream, but it just returns. So a server that crashes at start-up, or a `mono` that cannot load the executable, closes its output and nothing tells the wait. `pronto.Wait(60000)` keeps blocking for the whole minute, and then `throw new Exception("O servidor stand-in não arrancou")` reports nothing of why.

The reason is already in `_saida`. Every non-null line is stored there under a lock, but the message does not use it. Take a server that prints an error line and exits at once. Today the test run stalls for 60 seconds and reports the bare sentence. After the fix, the end of the stream releases the wait almost at once, and the exception reads "O servidor stand-in não arrancou:" followed by that line.

The second part is cleanup. `Dispose` kills the process and deletes `Dados`, but a throwing constructor never reaches a caller that could dispose it. The test framework probably never calls `Dispose` on a fixture whose constructor threw. So a server that hangs past the timeout stays alive, still bound to its port, and every failed start leaves a `Dados-*.xml` file in the temp folder. The same is true when `_processo.Start()` throws, for instance because `mono` is not on the path. By then the data copy already exists.

I will add a second event, `terminou`, which the handler sets on null data. The wait becomes `WaitHandle.WaitAny` over both events' `WaitHandle`s with the same 60000 ms timeout. Index 0 is `pronto`. `WaitAny` returns the lowest index among signalled handles, so a server that prints "Servidor:" and then closes its output still counts as started. The handler also runs in output order, so `pronto` is set before the null arrives. Any other result, either index 1 or `WaitTimeout`, is a failure.

On failure I copy `_saida` under the lock into one string joined with `Environment.NewLine`, call `Dispose()`, and throw. The message keeps the existing sentence as its prefix. The output is added after a colon only when there is some, so an empty output gives exactly today's text.

I reuse `Dispose()` instead of writing the kill and delete again. It already swallows the exceptions that matter here. For the `Start()` failure I wrap the call in a try/catch that calls `Dispose()` and rethrows, so the caller still sees the original launch exception. `Kill` on a process that was never started throws `InvalidOperationException`, which is swallowed like the has-exited case. The comment in `Dispose` only mentions the exited case, so it needs to say "or never started" too.

I considered polling `_processo.HasExited` or hooking `Exited`. But `Exited` needs `EnableRaisingEvents`, and it can fire before the last buffered output lines have been delivered. The end-of-stream null comes after every line. This keeps the captured text complete and fits the handler that already recognises that case. Standard error is not redirected, so the message can only carry what the server wrote to standard output, and the comment should not promise more.

`UltimoCodigo` and the other members are untouched, and callers that only read `Url`, `Dados` or call `Utilizadores` see no difference on a successful start. A test should start a fixture whose data the server cannot use and check three things: the constructor throws well before the timeout, the message starts with the old sentence, and the `Dados` file no longer exists. A normal fixture must still come up, and `ServidorAdFixture` must still start with its rewritten parameters.

@@ -45,6 +45,7 @@
             Url = $"http://127.0.0.1:{porta}/";
 
             var pronto = new ManualResetEventSlim();
+            var terminou = new ManualResetEventSlim();
             _processo = new Process
             {
                 StartInfo = new ProcessStartInfo("mono", $"\"{Path.Combine(raiz, "stubs", "Servidor", "bin", "Servidor.exe")}\" {porta} \"{Dados}\"")
@@ -55,19 +56,32 @@
             };
             _processo.OutputDataReceived += (s, e) =>
             {
-                // Null data marks the end of the output stream.
-                if (e.Data == null) return;
+                // Null data marks the end of the output stream: the server closed it or exited.
+                if (e.Data == null) { terminou.Set(); return; }
                 // The output handler runs on another thread while tests read the list, hence the
                 // lock.
                 lock (_saida) _saida.Add(e.Data);
                 if (e.Data.StartsWith("Servidor:")) pronto.Set();
             };
-            _processo.Start();
+            // A fixture whose constructor throws is never disposed, so failures clean up here.
+            try { _processo.Start(); }
+            catch
+            {
+                Dispose();
+                throw;
+            }
             _processo.BeginOutputReadLine();
-            // Only a line starting with "Servidor:" releases the wait; after 60 seconds without
-            // one, construction fails.
-            if (!pronto.Wait(60000))
-                throw new Exception("O servidor stand-in não arrancou");
+            // Only a line starting with "Servidor:" counts as started; if the output ends first,
+            // or 60 seconds pass without one, construction fails with what the server printed.
+            int sinal = WaitHandle.WaitAny(new[] { pronto.WaitHandle, terminou.WaitHandle }, 60000);
+            if (sinal != 0)
+            {
+                string saida;
+                lock (_saida) saida = string.Join(Environment.NewLine, _saida);
+                Dispose();
+                throw new Exception("O servidor stand-in não arrancou"
+                    + (saida.Length > 0 ? ":" + Environment.NewLine + saida : ""));
+            }
         }
 
         public Calsazo.Melnolia.servUtilizadores.ServicoUtilizadores Utilizadores() =>
@@ -99,7 +113,8 @@
 
         public void Dispose()
         {
-            // Kill throws if the process has already exited, so failures here are swallowed.
+            // Kill throws if the process has already exited or never started, so failures here
+            // are swallowed.
             try { _processo.Kill(); } catch { }
             try { File.Delete(Dados); } catch { }
         }
